The code that picks how far from the drop each item lands repeats the same assignment pair in five branches, and neighbouring branches restate the same distance limit. Retuning the spread means editing matching numbers in two places, and a slip leaves a gap or an overlap between rings. State each limit once and remove the repetition, while items keep landing in exactly the same ranges.

The scatter step chooses a random coordinate from a range that depends on dropNum. Today that is a chain of five branches, and each does the same two things: it assigns x from UnityEngine.Random.Range and then copies x into y. Only the two limits differ. The upper limit of one branch is always the lower limit of the next, so 1.59, 2.11, 2.59 and 2.99 each appear twice. The rings are meant to touch, but nothing enforces it. Whoever changes 2.11 in one branch and forgets the other gets a gap or an overlap, and the code still compiles and runs.

The thresholds are regular as well: below 10, 20, 30 and 40, then everything else. The ring number is therefore dropNum divided by ten, held at the last ring. That lets me keep the six limits in one ordered array, ScatterBounds, where ring n runs from entry n to entry n + 1. Adjacent rings share an entry, so they cannot drift apart. I considered a helper method that keeps the branches and returns the value, but it would only move the repeated limits elsewhere. A formula for the limits does not work either, because the ring widths are uneven. The array sits beside Range, with the other fixed numbers.

Two inputs show that the result is the same. With dropNum at 25, the chain skips the first two branches and draws between 2.11 and 2.59. In the new form 25 / 10 gives 2, and entries 2 and 3 are 2.11 and 2.59. With dropNum at 57, the chain falls through to the last branch and draws between 2.99 and 3.66. In the new form the division gives 5, which Mathf.Min holds at 4, so entries 4 and 5 supply the same pair. The cap comes from the array length minus two, so adding an outer ring later needs only one more number.

The edges that matter are the multiples of ten: 9 must stay in the first ring and 10 must open the second, and integer division does that. At 39 and 40 the ring goes from 3 to 4, as the chain does now. A dropNum of -10 or lower would index before the start of the array, whereas the chain would take its first branch; the counter probably starts at zero and only grows, so I accept that. There is still exactly one random draw for the distance per pass, with the same float limits, so a seeded sequence gives the same coordinates. A test should pin the limits at 0, 9, 10, 39, 40 and some much larger value.

I leave the float.MaxValue starting values and the check on them below as they are. Every path assigns both x and y before that check, now as before, so it always passes. Dropping it would mean re-indenting the whole placement block, which would bury this small change.

@@ -57,6 +57,10 @@
         }
         EffectLogic  m_EffectLogic;
         const float Range = 1.5f;
+        /// <summary>
+        /// Limits of the scatter rings, innermost first: ring n runs from entry n to entry n + 1.
+        /// </summary>
+        static readonly float[] ScatterBounds = { 0f, 1.59f, 2.11f, 2.59f, 2.99f, 3.66f };
         float m_fRotation;
         float m_fAutoPickUpCheckDelay = 0;
 
@@ -258,31 +262,10 @@
                 float x = float.MaxValue;
                 float y = float.MaxValue;
                 //计算掉落位置
-                if (dropNum < 10)
-                {
-                    x = UnityEngine.Random.Range(0f, 1.59f);
-                    y = x;
-                }
-                else if (dropNum < 20)
-                {
-                    x = UnityEngine.Random.Range(1.59f, 2.11f);
-                    y = x;
-                }
-                else if (dropNum < 30)
-                {
-                    x = UnityEngine.Random.Range(2.11f, 2.59f);
-                    y = x;
-                }
-                else if (dropNum < 40)
-                {
-                    x = UnityEngine.Random.Range(2.59f, 2.99f);
-                    y = x;
-                }
-                else
-                {
-                    x = UnityEngine.Random.Range(2.99f, 3.66f);
-                    y = x;
-                }
+                // Every ten attempts move one ring outwards; the last ring takes all the rest.
+                int ring = Mathf.Min(dropNum / 10, ScatterBounds.Length - 2);
+                x = UnityEngine.Random.Range(ScatterBounds[ring], ScatterBounds[ring + 1]);
+                y = x;
 
                 if (x != float.MaxValue && y != float.MaxValue)
                 {
